When a player taps the achievements or leaderboard button while signed out of Google Play, the game only starts sign-in. Once the sign-in finishes nothing else happens, so the player has to find the button and tap it again. The requested screen should open by itself once that sign-in succeeds. If sign-in fails or the player signs out first, the request should be dropped, so no screen appears later that nobody is waiting for. If both buttons are tapped before the connection comes up, only the latest request should count.

Today `ShowAchivements` and `ShowLeaderBoard` both check `GooglePlayConnection.CheckState()`. When it is false they fall through to `SignIn()` and return. The comment in `ShowAchivements` already admits the weakness: the UI is not opened afterwards, and the caller has to ask again once connected. The only place that learns the connection came up is `ActionConnectionResultReceived`. On success it forwards to `JAllCalls.instance.CallBackSignInGoogle()` when that instance exists and logs "Connected!". It has no idea that a screen was asked for, so the request is lost at the moment of sign-in.

The fix is to remember the request across the sign-in. I add a small private enum with the values None, Achievements and LeaderBoard, plus one field of that type. A single field rather than two booleans gives the "latest request wins" rule for free. It also keeps the success handler from opening two Play Games overlays on top of each other when a player taps both buttons during a slow connect.

The connected paths move into two private helpers. `OpenAchievementsUI` clears the pending value and calls `ShowAchievementsUI()`. `OpenLeaderBoardUI` clears the pending value, does the existing one-shot `ActionLeaderboardsLoaded += OnLeaderBoardsLoaded` subscription and calls `ShowLeaderBoardsUI()`. The public methods call these helpers in their connected branch. In the disconnected branch they store the request and then call `SignIn()`.

I considered having the success handler simply call `ShowAchivements()` or `ShowLeaderBoard()` again, since the code already offers those entry points. I reject that because both re-check `CheckState()`. If the state does not yet read as connected at the moment the result event fires, the re-entry would store the request again and start another sign-in. That could loop on a flaky connection. The helpers skip the state check, which is correct because the handler has just been told the connection succeeded. The leaderboard helper also keeps the subscribe-then-show pairing, so `OnLeaderBoardsLoaded` still removes exactly the subscription that was added. Each request still produces one popup.

In the success branch the order stays as it is: the `JAllCalls` callback first, then the "Connected!" log, then the pending screen. Game code reacting to sign-in therefore runs before the overlay appears. In the failure branch I clear the pending value before the existing failure log. If I did not, a later successful connection would surprise the player with a screen they asked for minutes ago. That later connection could come from `JAllCalls` calling `SignIn()` directly, which it probably does from a menu. `SignOut` clears the value for the same reason: signing out is a clear sign the player no longer wants the screen.

The helpers clear the value themselves, not the success handler. So a request made while connected also wipes any stale pending value. This covers the odd case where the player asks while disconnected and the connection then comes up through some path whose result is handled before the flag is read. Whatever happens, the last screen actually opened leaves the state at None.

Worked example: the player is signed out and taps the leaderboard button. Under the present lines this runs `SignIn()`. The connection result arrives with success, `CallBackSignInGoogle()` runs, "Connected!" is logged, and that is all. Under the new lines the same tap stores LeaderBoard. On success, after the callback and log, the handler calls `OpenLeaderBoardUI`. That subscribes `OnLeaderBoardsLoaded` and shows the leaderboard UI. When the boards load, the existing popup shows the player's all-time friends score, or the not-found message if the board id is missing. The pending value is back to None.

Second example: the player taps achievements while signed out and the connection fails. Today the handler logs "Cnnection failed with code: " plus the code, and nothing else changes. With the change the log is the same, and the stored Achievements request is cleared. A later successful sign-in from the main menu only triggers the `JAllCalls` callback and the log, with no achievements overlay.

A few other things need checking. `Start` still subscribes the handler once per component, and the header note about that stays true. The class header comment should now mention that a screen asked for while signed out is opened once the connection succeeds. The comment in `ShowAchivements` becomes false and needs rewording. The leaderboard subscription comment moves with the code into the helper. No public signature changes, so `JAllCalls` keeps calling `ShowLeaderBoard`, `ShowAchivements`, `SignIn` and `SignOut` exactly as before. The only behaviour a caller notices is the deferred opening after a successful sign-in. Because `instance` is overwritten by the last component to wake, the pending value lives on that same component, which is the one callers reach.

A test should pin down four cases. Requesting a screen while disconnected and then raising a successful result opens exactly that screen once. Requesting achievements and then the leaderboard before the result opens only the leaderboard. A failed result, or `SignOut` before the result, followed by a successful result opens nothing. A request while connected opens immediately and leaves nothing pending for a later success.

@@ -2,7 +2,9 @@
  * Wraps the Google Play game services connection for the rest of the game. Other scripts reach it
  * through the static instance set in Awake and use it to sign in or out, show the achievements or
  * leaderboard UI, unlock achievements and submit scores. Connection outcomes arrive through the
- * event subscribed in Start, and a successful connection is passed on to JAllCalls. Leaderboard
+ * event subscribed in Start, and a successful connection is passed on to JAllCalls. A request for
+ * the achievements or leaderboard UI made while signed out starts sign-in and the screen is opened
+ * once that connection succeeds; the latest such request wins. Leaderboard
  * display uses a one-shot subscription that the loaded handler removes again, so each request
  * produces one popup.
  */
@@ -28,6 +30,11 @@
 
 	string PlusUrl = string.Empty;
 
+	// Which Play Games screen was asked for while signed out. SignIn is started instead and the
+	// screen is opened once ActionConnectionResultReceived reports success; the latest request wins.
+	enum PendingUI { None, Achievements, LeaderBoard }
+	PendingUI pendingUI = PendingUI.None;
+
 	void Awake(){
 		// Store page address made by appending the running app's bundle identifier to the store
 		// details query.
@@ -56,20 +63,28 @@
 	}
 
 	public void SignOut() {
+		// Signing out drops any screen still waiting for a connection.
+		pendingUI = PendingUI.None;
 		GooglePlayConnection.Instance.Disconnect();
 	}
 
 	public void ShowAchivements() {
 		if(GooglePlayConnection.CheckState()) {
 
-			GooglePlayManager.Instance.ShowAchievementsUI();
+			OpenAchievementsUI();
 
 		} else{
-            // When not connected this only starts sign-in and the achievements UI is not opened
-            // afterwards, so the caller has to ask again once connected.
+            // When not connected this starts sign-in and remembers the request, so the
+            // achievements UI opens by itself once the connection succeeds.
+            pendingUI = PendingUI.Achievements;
             SignIn();
         }
 
+    }
+
+    void OpenAchievementsUI() {
+        pendingUI = PendingUI.None;
+        GooglePlayManager.Instance.ShowAchievementsUI();
     }
 
 	public void UnlockAchivements(int Ach_Index) {
@@ -92,15 +107,22 @@
 
         if (GooglePlayConnection.CheckState())
         {
-            // Added on every request and removed by OnLeaderBoardsLoaded, so each request gets
-            // exactly one score popup.
-            GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderBoardsLoaded;
-            GooglePlayManager.Instance.ShowLeaderBoardsUI();
+            OpenLeaderBoardUI();
         }
         else
         {
+            // Remembered so the leaderboard UI opens by itself once the connection succeeds.
+            pendingUI = PendingUI.LeaderBoard;
             SignIn();
         }
+    }
+
+    void OpenLeaderBoardUI() {
+        pendingUI = PendingUI.None;
+        // Added on every request and removed by OnLeaderBoardsLoaded, so each request gets
+        // exactly one score popup.
+        GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderBoardsLoaded;
+        GooglePlayManager.Instance.ShowLeaderBoardsUI();
     }
 
 	public void SubmitScore(int _score) {
@@ -132,7 +154,17 @@
                 JAllCalls.instance.CallBackSignInGoogle();
             }
             Debug.Log ("Connected!");
+
+            // Open whatever screen was asked for while signed out.
+            if (pendingUI == PendingUI.Achievements) {
+                OpenAchievementsUI();
+            } else if (pendingUI == PendingUI.LeaderBoard) {
+                OpenLeaderBoardUI();
+            }
 		} else {
+			// A failed sign-in drops the request, so a later connection does not pop up a
+			// screen nobody is waiting for.
+			pendingUI = PendingUI.None;
 			Debug.Log ("Cnnection failed with code: " + result.code.ToString ());
 		}
 	}
